The level editor's Load Level list gives no feedback about its contents. An empty save folder shows a blank panel with Load and Delete labels and nothing else. When there are more levels than fit in the panel, nothing says that rows are scrolled out of view above or below. Nothing shows which entry is selected out of how many either. The list should say plainly when there are no saved levels, mark hidden rows above and below, and show the selected file's position out of the total, so it is easier to find a level.

Today the LoadFromFile branch draws the 880 by 500 TaskBar panel at (200,150) and clamps filenumberselected to filenames.Length - 1. It then loops from filenameoffset, drawing each name in DebugFontLarge 30 pixels apart starting at y 200. It nudges filenameoffset inside the loop and breaks once w is greater than filenameoffset + 10. After the loop come the Load and Delete labels, their button icons and the "Load Level" title. The only feedback is which row is white. With no files the clamp sets the selection to -1, the loop draws nothing, and the panel is empty apart from labels that lead nowhere.

I want three small cues, all in guiBatch screen coordinates and all inside the panel: a message for the empty list, "More Above" and "More Below" markers, and a counter for the selected entry. Each uses the same two-pass style the panel already uses, a black copy offset by one pixel and then the face. That keeps them in line with the rows and labels around them.

The empty case is a plain test on filenames.Length == 0, drawn at the first row position (300,200) with its shadow at (301,201). Nothing else would occupy that spot, because the loop draws no rows when the list is empty.

For the markers I have to be careful, because the loop moves filenameoffset while it draws. I save the offset in a local firstfilerow before the loop, since that is the first row actually drawn this frame. "More Above" is shown when firstfilerow is above 0 and the list is not empty. The second condition guards against a stale offset that is left over from a longer list that has since shrunk to nothing. For "More Below" I use the loop variable w, which is declared outside the loop and is definitely assigned by the for initialiser. When the loop breaks, w is the index of the last row drawn. When the loop runs out, w equals filenames.Length. So w < filenames.Length - 1 is true exactly when a row exists after the last one drawn. With an empty list, w is at least 0 and Length - 1 is -1, so the check is false. The markers go in DebugFont at x 950, level with the first row (y 200) and the last row (y 530) of the area the existing comment describes. There they stay clear of names that start at x 300.

The counter reads "n of total" using filenumberselected + 1. It is drawn beside the title at (950,160), and only when filenumberselected is 0 or more and the list is not empty, so the -1 that the clamp produces never shows as "0 of 0".

I considered recomputing the hidden-row state from the final filenameoffset instead of saving the first row. But the offset can move several steps in one frame, as the existing comment notes, and the final value would then describe rows that were not drawn. The saved value and w describe what the user actually sees. The scroll logic, the clamp, the row spacing and the Load and Delete labels stay as they are. Only new draw calls are introduced, and no state changes.

Take 15 files with offset 0 and selection 0. Rows 0 through 11 are drawn and the loop breaks at w 11, because 11 is greater than 0 + 10. Today there is no hint that rows 12 to 14 exist. With the change, "More Below" shows because 11 < 14, "More Above" does not because firstfilerow is 0, and the counter reads "1 of 15". With no files, the panel today shows only the labels and the title. With the change it also shows "No Saved Levels Found", and neither marker nor counter appears.

There is one edge case. When the selection forces the offset forward during the loop, "More Above" appears one frame later, once the saved first row reflects the new offset. That matches what is drawn. A test should pin the empty list with a stale offset, a list that fits exactly so w equals Length, a list that breaks early, and a selection of -1. I also extend the method's header comment, which lists what the file list does, so that it mentions these cues.

@@ -6,7 +6,9 @@
  * Player1Camera.pos, scaled per axis for backdrops. A selected item is tinted red and gets a 410
  * by 100 TaskBar panel of its settings drawn above it. PrintScreenMode hides the editor-only
  * overlays, and the method also changes state: it resets the emitter counters, triggers the turret
- * ring, and clamps and scrolls the file list.
+ * ring, and clamps and scrolls the file list. The file list also shows a message when it is empty,
+ * markers when rows are scrolled out of view above or below, and the selected file's position out
+ * of the total.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -487,6 +489,14 @@
                     {
                         filenumberselected = filenames.Length - 1;
                     }
+                    // The first row drawn this frame. It is kept because the scroll checks below
+                    // can move filenameoffset while the rows are being drawn.
+                    int firstfilerow = filenameoffset;
+                    if (filenames.Length == 0)
+                    {
+                        guiBatch.DrawString(FontPack.DebugFontLarge, "No Saved Levels Found", new Vector2(301f, 201f), Color.Black);
+                        guiBatch.DrawString(FontPack.DebugFontLarge, "No Saved Levels Found", new Vector2(300f, 200f), Color.White);
+                    }
                     // Rows start at filenameoffset and are spaced 30 pixels
                     // apart. The selected row gets a white face over a black shadow offset by 1,
                     // and every other row is black on black.
@@ -519,6 +529,18 @@
                         {
                             break;
                         }
+                    }
+                    // Markers show that rows are hidden. w ends on the last row drawn when the
+                    // loop breaks, and at filenames.Length when every remaining row fits.
+                    if (firstfilerow > 0 && filenames.Length > 0)
+                    {
+                        guiBatch.DrawString(FontPack.DebugFont, "More Above", new Vector2(951f, 201f), Color.Black);
+                        guiBatch.DrawString(FontPack.DebugFont, "More Above", new Vector2(950f, 200f), Color.White);
+                    }
+                    if (w < filenames.Length - 1)
+                    {
+                        guiBatch.DrawString(FontPack.DebugFont, "More Below", new Vector2(951f, 531f), Color.Black);
+                        guiBatch.DrawString(FontPack.DebugFont, "More Below", new Vector2(950f, 530f), Color.White);
                     }
                     // Each label is drawn twice, black 2 pixels lower and to the right, then
                     // white. Load is paired with the A button icon and Delete with the Y button
@@ -531,6 +553,13 @@
                     guiBatch.Draw(buttonY, new Vector2(850f, 580f), Color.White);
                     guiBatch.DrawString(FontPack.DebugFontExtraLarge, "Load Level", new Vector2(522f, 152f), Color.Black);
                     guiBatch.DrawString(FontPack.DebugFontExtraLarge, "Load Level", new Vector2(520f, 150f), Color.White);
+                    // The selected file's position in the list, shown only when there is a
+                    // selection.
+                    if (filenumberselected >= 0 && filenames.Length > 0)
+                    {
+                        guiBatch.DrawString(FontPack.DebugFont, (filenumberselected + 1).ToString() + " of " + filenames.Length.ToString(), new Vector2(951f, 161f), Color.Black);
+                        guiBatch.DrawString(FontPack.DebugFont, (filenumberselected + 1).ToString() + " of " + filenames.Length.ToString(), new Vector2(950f, 160f), Color.White);
+                    }
                 }
                 // The mouse cursor draws on gameBatch except while the in-game menu is open.
                 if (!InGameMenu)
